A brand-new item in the lab window's list is marked only by a static "New" label, which is easy to miss while scrolling past many rows. Designers should be able to make that label pulse gently, choosing in the inspector how long one pulse lasts and how faint the label gets at its dimmest. It must be off unless someone sets it, so existing scenes look as they do today. Labels on different rows should pulse together, keep going while game time is paused, return to the colour set in the scene, and never leave a reused row half faded.

Today the tag is purely a matter of text. When a row is filled, any state other than `brandNew` puts an empty string into `NewText`, and `brandNew` puts in "New". Nothing happens to the tag after that: `Update` is overridden with an empty body, so the word sits still until the row is filled again. The only emphasis available is whatever font and colour the scene gives the label.

The need is for motion, and the row is the right place for it. It already knows the item's state at the moment it picks the text, and it already has an `Update` that does nothing. Driving the effect from the scroll list or the window would mean handing the state back out of the row, so I keep it inside this view and expose two serialized values next to the existing text references: the length of one pulse in seconds, and the alpha at its faintest point.

The length defaults to 0, and 0 or less means steady. The field initializer should also supply that value for rows saved before the field existed, so they keep a constant tag. The faintest alpha defaults to 0.3 and is limited to between 0 and 1 in the inspector. It has no effect until a length is set, so someone trying the option out needs to fill in only one number to see a sensible result.

For the fading itself I could rewrite the alpha of the text's `color`. That would mean remembering the colour set in the scene, and choosing a safe moment to read it, because a row may well be filled before its `Start` runs. The alpha on the text's `canvasRenderer` multiplies the colour instead of replacing it, so 1 always means "as designed" and there is nothing to remember. It should also be cheaper, as a new `color` makes the text rebuild its vertices. The row's `CanvasGroup`, which the header says is used for hiding, is the wrong tool here since it would fade the name and count as well.

The other choice is the clock. A timer per row that starts when the row is filled would put every tag at its own point in the cycle, and scrolling would restart it each time a row is reused. Deriving the alpha from `Time.unscaledTime` gives all rows with the same length the same value in the same frame, and a row that scrolls in joins the beat already running. Using the unscaled clock also matters because a menu may be open while `timeScale` is 0, and a tag frozen at its dimmest point would be worse than one that never moves.

Take a length of 2 seconds and the default faintest alpha of 0.3, on a `brandNew` item. Under the present lines the tag reads "New" at full strength at every moment. Under the new ones it is at 1 when the clock reads 10 seconds, at 0.65 at 10.5, at 0.3 at 11, and back at 1 at 12. With the length left at 0, the same item gives "New" at alpha 1 throughout, which is what it shows now. An item in any other state still gets an empty string.

Reuse is the case most likely to go wrong. A row can be at 0.3 when it is handed a different item, and the next item must not inherit that. So the text and the alpha are set together whenever the row is filled: a row that loses the tag goes back to 1, and a row that gains it starts at the current point of the shared cycle. The row also remembers whether the tag is showing, so that `Update` does not have to ask the view model for the state every frame.

`Update` should cost next to nothing when there is nothing to animate. It returns early if the row is not in view, if the tag is not showing, or if the length is 0 or less, and only otherwise sets the alpha. One small limit follows: setting the length back to 0 in the inspector during play leaves the tag at its last alpha until the row is next filled. That affects only someone tuning values live, and I accept it rather than write the alpha on every frame for everyone.

For callers nothing moves. Existing tests read `CountText.text` from these rows, and that text is assigned before the tag is handled and in the same way. `NewText.text` still holds either "New" or an empty string, so a pulse never shows up as a change of text. The header comment describes what the row displays, so it should gain a sentence about the optional pulse.

A test should pin the default first: with no length set, a `brandNew` row has "New" and a renderer alpha of 1 after several frames. With a length set, the alpha should stay between the faintest value and 1 and differ between frames, and two such rows should agree within a frame. The last case fills a row with a `brandNew` item, lets it dim, refills it with an item in another state, and expects an empty tag and an alpha of 1.

@@ -2,7 +2,8 @@
  * Displays one row of the lab window's scrolling list. The scroll list calls ItemUpdate with a row
  * index, and the row then shows the matching ListItem's name, count and a "New" tag when the item
  * is brand new. An index outside the item count hides the row through CanvasGroup alpha instead of
- * deactivating it, so the object stays reusable.
+ * deactivating it, so the object stays reusable. The "New" tag can optionally pulse; this is set in
+ * the inspector and is off by default.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     [SerializeField] Text countText;
     [SerializeField] Text newText;
     [SerializeField] int index = -1;
+    // Length of one full pulse of the "New" tag in seconds. 0 or less keeps the tag steady.
+    [SerializeField] float newTagPulseSeconds = 0f;
+    // Alpha of the "New" tag at the faintest point of a pulse.
+    [SerializeField, Range(0f, 1f)] float newTagMinAlpha = 0.3f;
+    // Whether the item now in this row carries the "New" tag.
+    bool isNewTagShown;
     #endregion //variables declaration-end
 
 
@@ -106,19 +113,41 @@
         CountText.text = ViewModelObject.ViewReference.ListItem[Index].ItemCount;
         SaveData.WeaponStates state = ViewModelObject.ViewReference.ListItem[Index].State;
         // Only brandNew items show the "New" tag; every other state clears it to an empty string.
-        if (state != SaveData.WeaponStates.brandNew)
-        {
-            NewText.text = "";
-        }
-        else
-        {
-            NewText.text = "New";
-        }
+        ShowNewTag(state == SaveData.WeaponStates.brandNew);
         // A successful update always makes the row visible.
         IsView = true;
     }
 
 
+
+    #region NewTag //new-tag-begin
+    // Rows are reused, so text and alpha are set together and no fade carries over from the
+    // previous item.
+    void ShowNewTag(bool isNew)
+    {
+        isNewTagShown = isNew;
+        NewText.text = isNew ? "New" : "";
+        ApplyNewTagAlpha();
+    }
+
+    void ApplyNewTagAlpha()
+    {
+        // The renderer's alpha multiplies the text colour, so the colour set in the scene is kept.
+        NewText.canvasRenderer.SetAlpha(GetNewTagAlpha());
+    }
+
+    float GetNewTagAlpha()
+    {
+        if (!isNewTagShown || newTagPulseSeconds <= 0f)
+        {
+            return 1f;
+        }
+        // The shared unscaled clock keeps all rows in step and runs on while the game is paused.
+        float phase = Mathf.Repeat(Time.unscaledTime, newTagPulseSeconds) / newTagPulseSeconds;
+        float wave = (1f + Mathf.Cos(phase * 2f * Mathf.PI)) / 2f;
+        return Mathf.Lerp(newTagMinAlpha, 1f, wave);
+    }
+    #endregion //new-tag-end
 
     #region MonoBehaviour //mono-behaviour-begin
 
@@ -128,6 +157,12 @@
 
     protected override void Update()
     {
+        // Hidden rows, rows without the tag and a steady tag need no work per frame.
+        if (!IsView || !isNewTagShown || newTagPulseSeconds <= 0f)
+        {
+            return;
+        }
+        ApplyNewTagAlpha();
     }
     #endregion //mono-behaviour-end
 
